While the port popup is open, it does full positioning work every frame: it looks up the main camera again and moves the panel, even when the panel already sits in the right place. Moving UI can force canvas work, so an idle popup has a steady cost. An open popup over a still view should cost close to nothing, and must still follow the port whenever the view or port moves.

Update runs every frame, and whenever the panel is active and a port is bound it does three things: it reads Camera.main, projects a point two units above the port, and assigns the result to the panel's transform. None of this depends on whether anything has changed. Camera.main is a lookup by tag rather than a plain field read, and assigning a position to a UI transform can make Unity treat the canvas as changed. The popup waits for a button press, so it probably spends most of its life over a port and a view that are both still. That makes the repeated assignment the main waste and the repeated lookup the smaller one.

The projection itself is cheap, and it is the only reliable way to learn whether the panel has to move, so I keep it every frame. The alternative is to remember the port position and the camera's placement and skip the projection when they match. That would also have to watch the field of view, the orthographic size and the screen size, and missing any one of them would leave the panel stranded. Comparing the projected point with where the panel stands covers all of those causes at once. I compare with the panel's actual position, not with the last value I wrote, so a panel shifted by a canvas resize is still put back. It also means slow camera drift cannot build up, because the gap is always measured from the real position.

The comparison needs a tolerance. A position written through a scaled canvas may read back with a tiny rounding error, and an exact test would then write on every frame and gain nothing. I use a squared distance of 0.0001, which is 0.01 of a pixel when the canvas works in screen pixels, far too small to see. Take a panel at (640, 420, 10). If the projection gives the same point, the present code assigns it anyway, while the new code finds a distance of zero and leaves the transform alone. If the projection gives (640.5, 420, 10), the squared distance is 0.25, so the panel moves exactly as it does today.

Holding on to the camera brings the risk of a stale reference. Update therefore looks it up again when the held camera is destroyed, inactive or disabled, and Show takes a fresh one each time it binds a port. Both ShipController and ShipAutoNavigator open the popup through Show, so either route gets the current camera. One narrow difference remains: if the main camera tag passes to another camera while the old one stays enabled and the popup is open, the panel keeps following the old one until the next Show. I accept that, since switching views normally disables the old camera. With no main camera at all, Update still fails at the projection, as it does now.

A test should open the popup, let a frame pass and check that the panel sits at the projected point, then move the camera and check that the panel follows on the next frame. It should also displace the panel by hand and see it return, and disable the first camera in favour of a second to confirm the switch. For the saving itself, clearing the panel transform's hasChanged flag and finding it still clear after an idle frame would pin down that no write took place.

@@ -30,6 +30,11 @@
 
     private Port currentPort; // 当前选中的港口
     private ShipController currentShip; // 当前操作的船只
+    private Camera followCamera; // 面板跟随时使用的主摄像机
+
+    // Squared distance (0.01 px) within which the panel counts as already in place. It absorbs the
+    // rounding of a position read back through a scaled canvas.
+    private const float PanelMoveEpsilonSqr = 0.0001f;
 
     /// <summary>
     /// End times in Time.time seconds, keyed by port display name; an entry goes stale, and is not
@@ -59,12 +64,21 @@
     {
         // Without a current port the panel stays where it was; the offset of 2 world units up
         // places it above the port's position.
-        if (panel.activeSelf && currentPort != null)
-        {
-            // 让 UI 跟随港口
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(currentPort.transform.position + Vector3.up * 2f);
-            panel.transform.position = screenPos;
-        }
+        if (!panel.activeSelf || currentPort == null) return;
+
+        // Camera.main is a lookup by tag, so it is repeated only when the held camera is gone or
+        // switched off.
+        if (followCamera == null || !followCamera.isActiveAndEnabled)
+            followCamera = Camera.main;
+
+        // 让 UI 跟随港口
+        Vector3 screenPos = followCamera.WorldToScreenPoint(currentPort.transform.position + Vector3.up * 2f);
+
+        // Moving a UI transform can make the canvas rebuild, so a panel already in place is left
+        // alone. Comparing with its real position keeps slow drift from adding up.
+        Transform panelTransform = panel.transform;
+        if ((panelTransform.position - screenPos).sqrMagnitude <= PanelMoveEpsilonSqr) return;
+        panelTransform.position = screenPos;
     }
 
     public void Show(Port port, ShipController ship)
@@ -81,6 +95,7 @@
 
         currentPort = port;
         currentShip = ship;
+        followCamera = Camera.main; // 每次打开时重新获取主摄像机
         GameManager.Instance.currentPort = port.PortKey;
         backgroundMask.SetActive(true);
         panel.SetActive(true); // 激活窗口面板
